Stopping or restarting the one-shot delegate timer is not reliable once it is close to elapsing. If the timer has just fired but its handler has not yet dispatched, Stop does nothing, so the registered delegates still run after the caller stopped the timer. If Start is called in that window, the late handler runs the delegates at once for the new run, and the real elapse of the new run is then swallowed. Stop should really stop, and a restart should fire once, after the full interval.

The timer is built as a one-shot: the constructor sets base.AutoReset to false and routes Elapsed into OnElapsed, which only dispatches when m_Started is true and then clears that flag. Start, Start(double) and Stop all lock m_ElapsedDelegates and decide what to do by looking at Enabled, which is just base.Enabled. The Enabled setter writes base.Enabled and m_Started without taking the lock at all.

The weakness comes from how the base timer raises a one-shot elapse. With AutoReset off, it sets its own enabled state to false before it calls the Elapsed handlers on a pool thread. So there is a window in which the timer reports Enabled as false, m_Started is still true, and OnElapsed is on its way or waiting for the lock. Both public state changes misbehave in that window.

Take Start() with an interval of 1000 and a Stop() issued right as it fires. Today Stop sees Enabled false, skips its body and leaves m_Started true. OnElapsed then gets the lock, finds m_Started true, bumps m_ElapsedTimes to 1 and calls every delegate, although the caller believes the timer is stopped. The fix here is simple: Stop must clear m_Started in every case and only guard the call to base.Stop with the Enabled test. With that, the pending OnElapsed finds m_Started false and returns, and m_ElapsedTimes stays 0.

Now take Start() in the same window instead. Start sees Enabled false, starts the base timer again and sets m_Started to true. The stale OnElapsed then gets the lock, sees m_Started true, and dispatches right away, roughly at 1000 instead of the expected 2000, clearing m_Started. When the new run really elapses at about 2000, OnElapsed finds m_Started false and returns. The delegates run once, but at the wrong moment, and the restart is effectively lost.

To tell a stale elapse from a current one I use the same fact that opens the window: a genuine one-shot elapse always arrives with the base timer already disabled. If OnElapsed holds the lock and finds base.Enabled true while AutoReset is off, the timer must have been started again after this elapse was signalled, so the event belongs to the earlier run. In that case OnElapsed returns without touching m_Started or m_ElapsedTimes, leaving the flag for the elapse of the new run. In the example the stale event is ignored and the delegates run at about 2000 with m_ElapsedTimes at 1. The check is placed after the m_Started test, so a stopped timer still returns early as before.

I considered a generation counter bumped by each Start, but the elapse cannot carry it: OnElapsed only gets the source and ElapsedEventArgs, and comparing SignalTime with a stored start time is both racy and limited by the clock resolution. Reading base.Enabled under the lock needs no new state. I keep the check conditional on AutoReset being false, because a subclass or caller that switches AutoReset on would see Enabled true on every genuine elapse; in that mode the behaviour stays exactly as it is now.

The Enabled setter has to take the same lock, otherwise a caller switching the timer on or off can interleave with OnElapsed between reading m_Started and clearing it. One detail matters: after Dispose, m_ElapsedDelegates is null, and locking on null would throw ArgumentNullException where today the base property raises its own error or silently accepts the value. So the setter takes a local copy of the table and, when it is already null, simply keeps the old unlocked assignment. Stop and Start keep their current locking unchanged, so their behaviour after Dispose does not move either.

Start and Start(double) themselves need no new logic, because the stale-elapse check lives in OnElapsed, but their summaries should say that an elapse left over from an earlier run is ignored, and the Stop summary should say that a signalled but not yet dispatched elapse no longer calls the delegates. Those are the only differences callers can notice; the trial session that derives from this class only overrides Dispose and keeps calling into it as before.

Edge cases I checked: Stop on a timer that never started just clears a flag that is already false. Stop while the timer is running still calls base.Stop and clears the flag, as now. Setting Enabled to true on a running timer keeps m_Started true and does not disturb the pending elapse. A stale elapse that wins the lock before Start simply runs as it does today, then Start begins a fresh run normally.

A test should pin both windows. Start with a short interval, block OnElapsed by holding the lock via a delegate-free path is awkward, so the simplest is a subclass that delays in a raised Elapsed before calling base, then call Stop inside the delay and assert no delegate ran and ElapsedTimes is 0. A second case calls Start inside the delay and asserts that the delegate runs exactly once, only after the full second interval, with ElapsedTimes equal to 1.

@@ -125,7 +125,8 @@
       }
     }
     /// <summary>
-    /// Start this timer.
+    /// Start this timer. An elapse of a previous run that was signalled but not
+    /// yet dispatched is ignored, so the delegates are called after the full interval.
     /// </summary>
     public new void Start()
     {
@@ -140,6 +141,7 @@
     }
     /// <summary>
     /// This method starts the timer with a interval. 
+    /// An elapse of a previous run that was signalled but not yet dispatched is ignored.
     /// </summary>
     /// <param name="interval">It presents the interval time till a event is raised.</param>
     public void Start(double interval)
@@ -155,7 +157,8 @@
       }
     }
     /// <summary>
-    /// This method stops the timer.
+    /// This method stops the timer. An elapse that was already signalled but
+    /// not yet dispatched does not call the delegates anymore.
     /// </summary>
     public new void Stop()
     {
@@ -164,8 +167,11 @@
         if (Enabled)          
         {
           base.Stop();
-          m_Started= false;
-        }
+        }
+        // The timer may already have elapsed (AutoReset is false, so Enabled is false again)
+        // while OnElapsed still waits for the lock. Clearing the flag in every case keeps
+        // that pending elapse from calling the delegates after the timer was stopped.
+        m_Started= false;
       }
     }
     /// <summary>
@@ -179,8 +185,19 @@
       }
       set
       {
-        base.Enabled= value;
-        m_Started= value;
+        Hashtable sync = m_ElapsedDelegates;
+        if (sync == null)
+        {
+          base.Enabled= value;
+          m_Started= value;
+          return;
+        }
+
+        lock(sync)
+        {
+          base.Enabled= value;
+          m_Started= value;
+        }
       }
     }
     #endregion Public Methods
@@ -196,6 +213,15 @@
       lock(m_ElapsedDelegates)
       { 
         if (!m_Started )
+        {
+          return;
+        }
+
+        // With AutoReset switched off the base timer disables itself before it raises
+        // Elapsed. If it is enabled again here, the timer was started again while this
+        // elapse waited for the lock, so it belongs to the previous run. Ignore it and
+        // leave m_Started set for the elapse of the new run.
+        if (!base.AutoReset && base.Enabled)
         {
           return;
         }
